An object that will later fade in from transparent is drawn at full alpha until the fade starts. Then it snaps to invisible and fades back in. An inspector option should make the sprites start out invisible, so fading in looks clean.

Today `Start()` is empty, so every SpriteRenderer keeps whatever alpha the scene gives it. The fade in `FadeFromTransparent` always lerps from 0 to 1. At the first fade frame `fadeTimer` is 0, so the alpha is set to exactly 0. For a sprite left at alpha 1 in the scene, it shows at full alpha until a fade-in is requested, drops to 0 on the first fade frame, and only then climbs back. The final boss phase 2 probably relies on exactly this fade-in, so the boss would appear fully before disappearing and fading in again. Making artists set every child sprite's alpha to 0 by hand is fragile and hides them while editing.

I want a public bool `startTransparent`, placed with the other inspector fields. When it is set, `Start()` zeroes the alpha of every sprite before the first frame is drawn. I reuse `TurnTransparentInstantly` so the color is kept and only alpha changes. I use the same `GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildrenToo)` call as the fade setup, so the set of hidden sprites matches the set a later fade touches. That call already includes the object's own renderer, so no separate `GetComponent` check is needed here. I could instead set a flag and hide the sprites in the first `Update` pass, which only sets `hasDoneUpdateOnce`. That would still risk one visible frame, so doing it in `Start` is better.

Edge cases: when `fadeInactiveChildrenToo` is false, inactive children keep their alpha, just as a fade would leave them. The option does not start any fade and does not touch the `isFading` flags. `StartFadeFromTransparent` still works unchanged, and a fade to transparent still begins from alpha 1 as its comment says. With the option off, which is the default for a new bool, nothing changes for existing objects such as the cutscene party members.

Example: a sprite with alpha 1, `startTransparent` true and `fadeFromTransparentTime` 2. Today it is visible at 1, jumps to 0 when the fade begins, and reaches 0.5 at timer 1. With the option, it is at 0 from the first frame, stays at 0 on the first fade frame, and reaches 0.5 at timer 1. A test should check that after `Start` every included renderer has alpha 0 with unchanged RGB, and that it is untouched when the option is off.

@@ -11,6 +11,8 @@
     public float fadeToTransparentTime;
     public float fadeFromTransparentTime;
     public bool fadeInactiveChildrenToo;
+    // When true, every sprite is made fully transparent in Start, ready to fade in later.
+    public bool startTransparent;
 
     bool startFadeToTransparent;
     bool startFadeFromTransparent;
@@ -23,6 +25,16 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Hides the sprites before the first frame is drawn, so a later fade from transparent
+        // does not first show them at full alpha. GetComponentsInChildren also returns this
+        // object's own SpriteRenderer.
+        if (startTransparent)
+        {
+            foreach (SpriteRenderer sr in transform.GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildrenToo))
+            {
+                TurnTransparentInstantly(sr);
+            }
+        }
         
     }
 
